A database definition cannot mark only some of its properties as overrideable as a set. Overrideability is forced from outside for the whole definition or not at all, and a second Properties block under the same element is silently ignored.

Let a definition hold several Properties blocks, all of them loaded in document order, and let a block carry an optional Overrideable attribute that applies to every Property inside it. Definitions with one unmarked block must load as they do now. An attribute value that is not a boolean should fail the load, not pass unnoticed.

Load asks the element for a single child with document.Element("Properties"), which gives the first match or null. It then walks the Property children of that one block and passes each to DatabaseProperty.GetProperty together with forceOverrideable. So there is exactly one switch for the whole definition, and it comes from the caller. Whoever writes the XML has no say in it at block level, and a second Properties block is dropped without any sign.

The callers show how coarse that switch is. DatabaseDevice passes false for models, modes and regions and generalPurposeUnit for units, and DatabaseMnemonics passes false. A mode with a few properties that belong together and should be overrideable can't say so once for the set. A Property element probably has its own way to say it, inside DatabaseProperty, but that has to be repeated on each one.

The Properties element is the natural place for the mark, because it already groups the properties. A mark on it is only useful if marked and unmarked properties can sit side by side in one definition, so the two halves belong together: read every Properties block, and let each carry an optional Overrideable attribute. The other route would be another parameter on GetDatabaseValue, but then the caller would have to know which properties are meant, and that knowledge lives in the XML. The signature therefore stays as it is and every existing call compiles unchanged.

Take a mode with id 3 whose first block holds two Property elements and whose second block, marked Overrideable="true", holds one. Under the present lines Properties ends up with two entries, both obtained with false, and the third is lost. Under the new lines it has three entries in document order, obtained with false, false and true. If a unit with the same content is loaded with forceOverrideable true, the present lines give two entries obtained with true, and the new ones give three, all with true, since the caller's flag is combined with the mark by a logical or.

It follows that Overrideable="false" means the same as leaving the attribute out. It is not a veto over the caller, because general purpose units rely on the forced flag. For the value I use the explicit bool? conversion of XAttribute: it yields null for a missing attribute, accepts true, false, 1 and 0 regardless of letter case, and throws a FormatException for anything else. I prefer that to falling back to false, since a typo would otherwise turn into a property that mysteriously can't be overridden. I read the attribute before looking at the caller's flag, so a bad value is caught for general purpose units as well.

The list is sized exactly today, from the number of Property elements found. These instances may stay in the shared cache, so I keep that by raising Capacity by each block's count before filling it. The list created in the constructor is now filled in place and not replaced, which makes the comment there inaccurate, so it changes too. An element with no Properties child still ends with an empty list.

Two things need a look outside this class. The cache key is built from the loaded properties, so two definitions with the same value that differ only in the mark stay apart only if a property's hash code reflects its overrideability. It probably does, as the caller's flag already depends on the same thing, but it should be checked. Also, any existing definition with a second block will now gain those properties. Unit builds a dictionary from unit.Properties, so a property repeated across blocks could clash there, much as a repeat within one block probably does now.

Tests should pin down the single unmarked block, with the same entries in the same order as before, then the mixed case above, the forced flag over an unmarked block, and an element without any block. One more should check that a value such as "yes" throws a FormatException with forceOverrideable both false and true. A pair of definitions differing only in the mark, loaded with caching enabled, would settle the question about the key.

@@ -1,6 +1,9 @@
 /*
- * Pairs a numeric value with the properties parsed from an XML element's Properties/Property
- * children. GetDatabaseValue always parses a fresh instance, and when caching is enabled it
+ * Pairs a numeric value with the properties parsed from the Property children of all of an XML
+ * element's Properties groups. A group marked Overrideable="true" has each of its properties
+ * loaded as overrideable; the other groups are not affected by that mark.
+ *
+ * GetDatabaseValue always parses a fresh instance, and when caching is enabled it
  * returns the instance already stored in the shared Database cache under the same key, so repeated
  * definitions share one object.
  */
@@ -19,6 +22,15 @@
     {
         /** Public Functions **/
 
+        /// <summary>
+        /// Get A Value With The Properties Of All Its Properties Groups
+        /// </summary>
+        /// <param name="value">Numeric value of the definition</param>
+        /// <param name="element">XML element that holds the Properties groups</param>
+        /// <param name="forceOverrideable">
+        /// True forces the properties of every group to be overrideable; false forces only those in
+        /// groups marked with the Overrideable attribute
+        /// </param>
         internal static DatabaseValueProperties GetDatabaseValue(long value, System.Xml.Linq.XElement element, bool forceOverrideable = false)
         {
             // Parsed before the cache lookup because the key needs the loaded properties; on a
@@ -56,7 +68,8 @@
 
         private DatabaseValueProperties(long value, XElement element, bool forceOverridable)
         {
-            // An element without a Properties child keeps this empty list.
+            // Load adds the properties of each group to this list; an element without a Properties
+            // child leaves it empty.
             Properties = new List<DatabaseProperty>();
             Value      = value;
 
@@ -67,16 +80,28 @@
 
         private void Load(XElement document, bool forceOverrideable)
         {
-            var properties = document.Element("Properties");
-            if (properties != null)
+            // Groups are read in document order, so the list keeps the order of the XML.
+            foreach (var propertyGroup in document.Elements("Properties"))
             {
-                var ps = properties.Elements("Property").ToList();
-                Properties = new List<DatabaseProperty>(ps.Count());
+                // The attribute is read first, so a bad value is found even when the caller forces.
+                var groupOverrideable = IsGroupOverrideable(propertyGroup) || forceOverrideable;
+
+                var ps = propertyGroup.Elements("Property").ToList();
+                Properties.Capacity = Properties.Count + ps.Count;
                 foreach (var p in ps)
                 {
-                    Properties.Add(DatabaseProperty.GetProperty(p, forceOverrideable));
+                    Properties.Add(DatabaseProperty.GetProperty(p, groupOverrideable));
                 }
             }
+        }
+
+        /** IsGroupOverrideable - Read Optional Overrideable Attribute Of A Properties Element **/
+
+        private static bool IsGroupOverrideable(XElement propertyGroup)
+        {
+            // A missing attribute means not marked. Text that is not a boolean throws a
+            // FormatException, so a misspelled value is not taken for a missing one.
+            return (bool?)propertyGroup.Attribute("Overrideable") ?? false;
         }
 
         /** Properties **/
